The report definition types can only describe a flat table: one header, detail rows repeated once per data row, and one footer. There is no way to group rows, for example by region, with a header and subtotal footer per group, and no way to sort either groups or detail rows. Any grouped or ordered layout must be faked in the query. The serialization types should be able to describe row groups with their own header and footer rows, optional page breaks and sort order. They should also be able to hide repeated values inside a group. Existing reports must serialize exactly as they do now.

These types mirror the RDL 2005 schema in the shape the schema generator produces. Most classes keep their children in an object array named Items. When two children share a CLR type, a parallel choice enum names the element for each entry. TableType maps TableColumns, Header, Details, Footer, Top and Width, and nothing else. DetailsType maps only TableRows. FooterType maps only TableRows. Nothing in the set describes TableGroups, Grouping or Sorting. The comment on DetailsType already describes the layout: detail rows repeat once per data row and header and footer rows sit around them. That is the whole vocabulary today. A caller that builds a TableGroupsType-like object cannot place it anywhere, because Items only accepts the types listed in its XmlElement attributes, and the serializer rejects any other entry.

So the gap is in the model, not in the generator. The generator can only emit what these classes can represent. Grouped reports with per-group headers and subtotals are the most common thing RDL tables are used for, so this is the next thing the file needs.

I follow the RDL 2005 structure rather than invent a simpler one. A Table gets a TableGroups child, which holds an ordered list of TableGroup. Each TableGroup has a Grouping, an optional Sorting, and an optional Header and Footer. Details gains Grouping and Sorting of its own. Grouping holds GroupExpressions, the PageBreakAtStart and PageBreakAtEnd flags, and a required Name attribute. Sorting holds SortBy entries, each with a SortExpression string and a Direction. Keeping the schema's shape means the XML the serializer writes is valid RDL without any translation layer. It also keeps the new classes consistent with the existing ones, so a maintainer who knows the pattern can read them at once.

The file's own convention decides where choice arrays are needed. TableGroupType's children are GroupingType, SortingType, HeaderType and FooterType, all distinct types, so a plain Items array is enough. DetailsType gains GroupingType and SortingType beside TableRowsType, again distinct, so it keeps its plain array. SortByType pairs a string with an enum, also distinct. GroupingType is the one place where two children share a CLR type, because PageBreakAtStart and PageBreakAtEnd are both bool. It therefore gets an XmlChoiceIdentifier and its own enum. I call that enum ItemsChoiceType17, a number not used by any existing choice enum here, and mark it IncludeInSchema = false like its siblings. GroupExpressions is a list of strings of the same element name, so I model it as a string array like DataSet or TableRow rather than an Items array. The Direction values Ascending and Descending go into a small enum, SortByTypeDirection, so the serializer writes exactly those names.

TableType is the delicate part. Top and Width are both strings, so every TableType already depends on ItemsChoiceType21. A new TableGroups element on Items must come with a TableGroups member in that enum, or the serializer cannot name the entry. I append the member at the end of the enum rather than insert it next to Header. The RDL table generator builds ItemsElementName arrays from these enum names, and appending keeps every existing member's underlying value unchanged too. Element matching goes by name, so the order of the XmlElement attributes does not have to match the enum order. I still place the TableGroups attribute after Header, where it reads naturally.

Header and footer rows for a group reuse HeaderType and FooterType, as RDL does. HeaderType already carries RepeatOnNewPage through its ItemsChoiceType20 array, so it needs nothing but a comment explaining that it now serves both roles. FooterType has only TableRows today, while RDL footers also accept RepeatOnNewPage. A group footer that repeats on each page is a reasonable thing to want, so FooterType gains a bool RepeatOnNewPage element. TableRowsType and bool differ by type, so FooterType stays without a choice array. I do not add a choice array to match HeaderType, because the file's stated rule is that type alone decides when types differ. The table generator probably builds FooterType today with only TableRows entries, and that still serializes identically.

Hiding repeated values belongs to the same feature. In a grouped table the detail rows often repeat the grouped column, and RDL's Textbox HideDuplicates element names the data set or grouping scope within which such repeats are suppressed. It is a string, so TextboxType needs it both as an XmlElement on Items and as a HideDuplicates member appended to ItemsChoiceType14. The comment that lists Value, Height, Top, Left and Width as the string entries becomes false once a sixth string exists, so I extend it. Again the new member goes last in the enum, and the existing ItemsChoiceType14 arrays in the table generator keep their meaning.

Comments need mending in a few places. The file header lists what the classes cover, and tables now include row groups and sorting. The DetailsType comment says header and footer rows appear around the detail rows. That is still true, but with groups the detail rows repeat inside the innermost group, and Details now has two more children, so the comment says that. The TableType summary gains a sentence on how the group levels nest between the table header and footer.

Two examples make this concrete. Today, a table grouped by region with a subtotal footer cannot be expressed at all. The caller can only emit detail rows ordered however the query returns them, plus one table-wide footer. After the change, the caller adds a TableGroupsType to the Table's Items with ItemsChoiceType21.TableGroups in the matching position. Its single TableGroupType holds a GroupingType named RegionGroup. That grouping has one GroupExpression, =Fields!Region.Value, with the choice entry ItemsChoiceType17.GroupExpressions. The group also holds a FooterType with a subtotal row. The output contains a TableGroups element with one TableGroup, and inside it a Grouping element with Name="RegionGroup" wrapping GroupExpressions and a single GroupExpression with that text. All of it is in the 2005 report definition namespace, because every new class carries the same XmlType namespace.

The second example is a sort. A SortingType with one SortByType, whose Items are the string =Fields!Amount.Value and SortByTypeDirection.Descending, writes SortBy with a SortExpression and a Direction of Descending. With no Direction entry, only the SortExpression is written and RDL sorts ascending. Today neither is expressible, because DetailsType accepts only TableRows.

Existing output must not change. Every existing XmlElement mapping stays in place, and every existing enum member keeps its name and position. The only additions are new element mappings and new enum members at the end. So any object graph the generators build today serializes to the same XML. The Report root, the data source and data set types, the body and the style types are untouched.

There are edge cases to note. GroupingType's Name is required by RDL and must be unique among report scopes. Nothing in these plain data classes enforces that, so I state it in the comment; the generator that fills it in will have to ensure it. Mismatched Items and ItemsElementName lengths in GroupingType fail the same way they already do for every other choice array here, which the file header already warns about. GroupExpressions with an empty array writes an empty element, which RDL rejects, but that is a caller error of the same kind as an empty TableRows today.

A test should serialize a table that has one group level with header, footer, grouping with both page-break flags and sorting. It should assert the element names and the namespace in the output, and then deserialize it back to check the choice arrays round-trip. It should also check that PageBreakAtStart and PageBreakAtEnd come out under their own names and not swapped. Separately, serializing a report built the way the generators build it now, with no groups, should produce byte-identical XML to the current output. A Textbox carrying HideDuplicates should show that the new ItemsChoiceType14 member names the element correctly and that Top, Left and Width are still written as before.

@@ -1,6 +1,7 @@
 /*
  * Classes that XmlSerializer turns into a report definition in the 2005 RDL namespace, covering
- * the data source, data set, body, table, text boxes, styles and page header and footer. Most
+ * the data source, data set, body, table (including row groups and sorting), text boxes, styles
+ * and page header and footer. Most
  * classes keep their child elements in an object array named Items. Where two children share a CLR
  * type, such as several string elements, a parallel enum array named ItemsElementName tells the
  * serializer which element name to write for each entry, so both arrays must have the same length
@@ -217,10 +218,13 @@
     {
         /// <summary>
         /// Top and Width are both strings, so the ItemsChoiceType21 array is required even though
-        /// the other children have types of their own.
+        /// the other children have types of their own. TableGroups holds the nested row groups:
+        /// each group level wraps the level after it and the innermost level wraps the detail
+        /// rows, so the table Header comes before all groups and the table Footer after them.
         /// </summary>
         [XmlElement("TableColumns", typeof(TableColumnsType))]
         [XmlElement("Header", typeof(HeaderType))]
+        [XmlElement("TableGroups", typeof(TableGroupsType))]
         [XmlElement("Details", typeof(DetailsType))]
         [XmlElement("Footer", typeof(FooterType))]
         [XmlElement("Top", typeof(string))]
@@ -244,12 +248,43 @@
         Details,
         Footer,
         Top,
-        Width
+        Width,
+        TableGroups
+    }
+
+    [XmlType(Namespace = RdlSchema.Namespace)]
+    public class TableGroupsType
+    {
+        /// <summary>
+        /// Group levels from outermost to innermost; the array order is the nesting order, so the
+        /// first TableGroup splits the data rows first and each later one splits within it.
+        /// </summary>
+        [XmlElement("TableGroup")]
+        public TableGroupType[] TableGroup { get; set; }
+    }
+
+    [XmlType(Namespace = RdlSchema.Namespace)]
+    public class TableGroupType
+    {
+        /// <summary>
+        /// Grouping, Sorting, Header and Footer all have types of their own, so no choice array is
+        /// needed. A group's Header rows appear once before each group instance and its Footer rows
+        /// once after it; Sorting orders the group instances, not the detail rows inside them.
+        /// </summary>
+        [XmlElement("Grouping", typeof(GroupingType))]
+        [XmlElement("Sorting", typeof(SortingType))]
+        [XmlElement("Header", typeof(HeaderType))]
+        [XmlElement("Footer", typeof(FooterType))]
+        public object[] Items { get; set; }
     }
 
     [XmlType(Namespace = RdlSchema.Namespace)]
     public class HeaderType
     {
+        /// <summary>
+        /// Serves both as the table header and as a group header; RepeatOnNewPage repeats the rows
+        /// at the top of every page the table or the group instance spans.
+        /// </summary>
         [XmlElement("TableRows", typeof(TableRowsType))]
         [XmlElement("RepeatOnNewPage", typeof(bool))]
         [XmlChoiceIdentifier("ItemsElementName")]
@@ -272,17 +307,100 @@
     {
         /// <summary>
         /// In RDL the detail rows repeat once for each data row, while header and footer rows
-        /// appear around them.
+        /// appear around them; with TableGroups they repeat inside the innermost group. Grouping
+        /// here folds rows with equal group expressions into one detail row, and Sorting orders
+        /// the detail rows. All three children differ by type, so no choice array is needed.
         /// </summary>
         [XmlElement("TableRows", typeof(TableRowsType))]
-        public object[] Items { get; set; }
+        [XmlElement("Grouping", typeof(GroupingType))]
+        [XmlElement("Sorting", typeof(SortingType))]
+        public object[] Items { get; set; }
+    }
+
+    [XmlType(Namespace = RdlSchema.Namespace)]
+    public class GroupingType
+    {
+        /// <summary>
+        /// PageBreakAtStart and PageBreakAtEnd are both bool, so ItemsChoiceType17 names each
+        /// entry; GroupExpressions is the only entry of its type.
+        /// </summary>
+        [XmlElement("GroupExpressions", typeof(GroupExpressionsType))]
+        [XmlElement("PageBreakAtStart", typeof(bool))]
+        [XmlElement("PageBreakAtEnd", typeof(bool))]
+        [XmlChoiceIdentifier("ItemsElementName")]
+        public object[] Items { get; set; }
+
+        [XmlElement("ItemsElementName")]
+        [XmlIgnore]
+        public ItemsChoiceType17[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// RDL requires the name and it must be unique among the report's scopes, because
+        /// aggregates and HideDuplicates refer to the group by it.
+        /// </summary>
+        [XmlAttribute(DataType = "normalizedString")]
+        public string Name { get; set; }
+    }
+
+    [XmlType(Namespace = RdlSchema.Namespace, IncludeInSchema = false)]
+    public enum ItemsChoiceType17
+    {
+        GroupExpressions,
+        PageBreakAtStart,
+        PageBreakAtEnd
+    }
+
+    [XmlType(Namespace = RdlSchema.Namespace)]
+    public class GroupExpressionsType
+    {
+        /// <summary>
+        /// Each entry is an expression such as =Fields!Region.Value; rows for which all of them
+        /// evaluate equal fall into the same group instance.
+        /// </summary>
+        [XmlElement("GroupExpression")]
+        public string[] GroupExpression { get; set; }
     }
 
     [XmlType(Namespace = RdlSchema.Namespace)]
     public class FooterType
     {
+        /// <summary>
+        /// Serves both as the table footer and as a group footer. TableRows and the
+        /// RepeatOnNewPage bool differ by type, so the type alone names each element.
+        /// </summary>
         [XmlElement("TableRows", typeof(TableRowsType))]
-        public object[] Items { get; set; }
+        [XmlElement("RepeatOnNewPage", typeof(bool))]
+        public object[] Items { get; set; }
+    }
+
+    [XmlType(Namespace = RdlSchema.Namespace)]
+    public class SortingType
+    {
+        /// <summary>
+        /// Sort keys in priority order: rows are ordered by the first SortBy and only ties fall
+        /// through to the next one.
+        /// </summary>
+        [XmlElement("SortBy")]
+        public SortByType[] SortBy { get; set; }
+    }
+
+    [XmlType(Namespace = RdlSchema.Namespace)]
+    public class SortByType
+    {
+        /// <summary>
+        /// SortExpression is a string and Direction an enum, so the types name the elements; RDL
+        /// sorts ascending when Direction is left out.
+        /// </summary>
+        [XmlElement("SortExpression", typeof(string))]
+        [XmlElement("Direction", typeof(SortByTypeDirection))]
+        public object[] Items { get; set; }
+    }
+
+    [XmlType(Namespace = RdlSchema.Namespace)]
+    public enum SortByTypeDirection
+    {
+        Ascending,
+        Descending
     }
 
     [XmlType(Namespace = RdlSchema.Namespace)]
@@ -348,8 +466,9 @@
     public class TextboxType
     {
         /// <summary>
-        /// Value, Height, Top, Left and Width are all strings, so ItemsChoiceType14 is what keeps,
-        /// for example, Top from being written as Left.
+        /// Value, Height, Top, Left, Width and HideDuplicates are all strings, so ItemsChoiceType14
+        /// is what keeps, for example, Top from being written as Left. HideDuplicates names the
+        /// data set or grouping within which a value equal to the previous row's is left blank.
         /// </summary>
         [XmlElement("Value", typeof(string))]
         [XmlElement("Style", typeof(StyleType))]
@@ -358,6 +477,7 @@
         [XmlElement("Top", typeof(string))]
         [XmlElement("Left", typeof(string))]
         [XmlElement("Width", typeof(string))]
+        [XmlElement("HideDuplicates", typeof(string))]
         [XmlChoiceIdentifier("ItemsElementName")]
         public object[] Items { get; set; }
 
@@ -378,7 +498,8 @@
         Height,
         Top,
         Left,
-        Width
+        Width,
+        HideDuplicates
     }
 
     [XmlType(Namespace = RdlSchema.Namespace)]
